The socket tests only ever deliver a server frame in one piece, so nothing checks that the esrv connection waits for the rest of a frame that arrives in parts, as it would over a slow link. Add a way to send a reply split in two, and a test that such a reply still reaches its command.

Today `Send` writes the 4-byte big-endian length and then the whole AMF body in a single `Write`. On loopback, each frame therefore reaches the client in one piece. If the client's reader treated whatever one read returns as a complete frame, every existing test would still pass. The fixture pumps `EngineLoop.RunFrame`, so the reading probably happens during those frames. A frame that is still incomplete when a frame runs is exactly the case that goes untested.

I want the split to be an option on `Send` rather than a second helper. Then the framing logic, meaning the length in network order followed by the body, stays in one place. The option is a trailing `bool split = false`, so existing calls behave as they do now. When the flag is off, the body still goes out in one write. When it is on, the length and the first half of the body go out first. Then engine frames are pumped for about 50 ms by reusing `RunFramesUntil` with a stopwatch condition, so the client has a chance to read the partial data. Only after that does the second half arrive. Sleeping the test thread without pumping would prove nothing, because the client would simply never look at the half frame.

Splitting inside the body rather than inside the length header keeps the example clear: the client knows how many bytes to expect and must hold on until they are all there. For the 300-byte body mentioned in the existing comment, the unsplit path writes 00 00 01 2C and then all 300 bytes. The split path writes 00 00 01 2C and 150 bytes, pumps frames, and then writes the remaining 150.

The new test queues one ping, reads the request, and answers with the matching `sq` and `uniqid`, passing `true` for the split. It then waits until `IsWaitingResponse` clears. It asserts that the flag is false, which a timeout would leave true, and that `OnSuccess` received `pong` equal to 1. If the client parsed the half frame, or dropped it, the command would never be answered and the first assertion would fail.

@@ -81,7 +81,9 @@
         }
 
         // Frames as the esrv socket sends them: a 4-byte big-endian length, then the AMF body.
-        void Send(object reply)
+        // With split, the body goes out in two writes with engine frames pumped between them, as a
+        // slow link would deliver it, so the client has to wait for the rest of the frame.
+        void Send(object reply, bool split = false)
         {
             using (var body = new MemoryStream())
             {
@@ -90,7 +92,15 @@
                 // 300-byte body goes out as 00 00 01 2C.
                 var length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int) body.Length));
                 _client.GetStream().Write(length, 0, 4);
-                _client.GetStream().Write(body.ToArray(), 0, (int) body.Length);
+                var bytes = body.ToArray();
+                var first = split ? bytes.Length / 2 : bytes.Length;
+                _client.GetStream().Write(bytes, 0, first);
+                if (split)
+                {
+                    var pause = Stopwatch.StartNew();
+                    RunFramesUntil(() => pause.ElapsedMilliseconds >= 50);
+                    _client.GetStream().Write(bytes, first, bytes.Length - first);
+                }
             }
         }
 
@@ -178,5 +188,24 @@
             _esrv.ProcessCommands();
             Assert.Equal("fp;2", Receive()["sq"]);
         }
+
+        [Fact]
+        public void CommandReplySplitAcrossWritesStillReachesOnSuccess()
+        {
+            Dictionary<string, object> answer = null;
+            _esrv.HandleEsrvCommand(new PingCommand {OnSuccess = data => answer = data}, false);
+            _esrv.ProcessCommands();
+
+            var request = Receive();
+            Send(new Dictionary<string, object>
+            {
+                {"sq", request["sq"]}, {"uniqid", request["uniqid"]}, {"rs", true},
+                {"data", new Dictionary<string, object> {{"pong", 1}}}
+            }, true);
+            RunFramesUntil(() => !_esrv.IsWaitingResponse);
+
+            Assert.False(_esrv.IsWaitingResponse);
+            Assert.Equal(1, answer["pong"]);
+        }
     }
 }
